The fault panel's tool strip shows the search area for every selected node that has a panel, even when that panel offers no search. The user can then type a query that can only come back as failed, which looks like "nothing found". Search should be available only while the selected panel supports it, just as expand/collapse already is, and should become available again when a searchable panel is selected.

When a node is selected, the handler works out one thing about the panel behind it: whether expand/collapse is supported. It starts from false, reads EXPAND_SUPPORTED if the panel derives from FunctionalPanel and exposes that key, and passes the result to collapsingPanel. Nothing equivalent happens for search, although both controls sit on the same strip. The class comment states the consequence: a panel without the search property yields a failed search. The user therefore cannot tell a query with no match from a panel that never looks.

The selection handler is the right place to settle this, because it already runs on every selection change and already holds the panel as a FunctionalPanel. I add a second flag next to bExpandSupported and hand it to searchPanel.SearchEnabled once the panel has been examined. Hiding the search area instead would make the strip's layout jump between nodes, and it would differ from how expand/collapse is treated. Changing the failure message would still let the user start a search that has no chance.

The two flags are read differently on purpose. EXPAND_SUPPORTED holds a bool, so its value decides. SEARCH is the property a search request is written to, so its value says nothing about support and only the presence of the key counts. I do not read or cast the SEARCH value, which also avoids assuming what a panel keeps there before its first search.

Take a panel derived from FunctionalPanel with EXPAND_SUPPORTED set to true and no SEARCH key. Today the handler calls CollapsingExpandingEnabled(true) and leaves the search area as it was; afterwards it makes the same call and also calls SearchEnabled(false). For a derived panel that has SEARCH but no EXPAND_SUPPORTED, expand/collapse still gets false and search gets true, so moving from the first node to the second makes search available again. A panel of exactly the FunctionalPanel type, or one outside that hierarchy, gets false for both, because IsSubclassOf rejects it. A null panel skips this whole block; since the next selection with a panel sets both states afresh, nothing stale carries over.

The comments have to follow: the class comment names only the strip's visibility and expand/collapse availability as results of selection, and the one on the subclass check speaks of a single key. A test should select a panel with SEARCH, then one without, then the first again, and pin down enabled, disabled, enabled, with the expand/collapse state following EXPAND_SUPPORTED throughout. An existing test project refers to this class only by its type in a data row, and the constructor signature it may depend on is untouched. What still has to be checked is that SearchEnabled(false) probably greys out the whole search area, including any column choice.

@@ -2,8 +2,9 @@
  * Adds a tool strip to the fault panel, holding a search area, an expand/collapse control and a
  * representation-mode area, and places it inside the base panel's layout. The constructor builds
  * these controls, wires their events and then subscribes to node selection. Selecting a node shows
- * or hides the strip and sets expand/collapse availability from the selected panel's
- * EXPAND_SUPPORTED property. Search and column-list requests go to the current panel through its
+ * or hides the strip, sets expand/collapse availability from the selected panel's
+ * EXPAND_SUPPORTED property and makes the search area available only if that panel exposes the
+ * SEARCH property. Search and column-list requests go to the current panel through its
  * named properties; a panel without those properties yields a failed search or a null column list.
  */
 using System;
@@ -91,17 +92,21 @@
 				toolPanel.Visible = true;
 			}
 
-			// Update the collapsing/expanding button status
+			// Update the collapsing/expanding button status and the search area status
 			if (panel != null)
 			{
-				// Get the "Global Collapse/Expand" panel properties
+				// Get the "Global Collapse/Expand" and search panel properties
 				bool bExpandSupported = false;
+				bool bSearchSupported = false;
 				// IsSubclassOf is false for the exact FunctionalPanel type, so only derived panels
-				// are queried; a panel without the key leaves the flag false and disables
-				// expand/collapse.
+				// are queried; a panel without one of the keys leaves the matching flag false and
+				// disables expand/collapse or search.
 				if (panel.GetType().IsSubclassOf(typeof(FunctionalPanel)) == true)
 				{
 					FunctionalPanel funcPanel = (FunctionalPanel)panel;
+					// SEARCH receives the search request, so its presence alone tells that the
+					// panel can search; its value is not looked at.
+					bSearchSupported = funcPanel.GetPropertiesValues().ContainsKey(_SEARCH);
 					if (funcPanel.GetPropertiesValues().ContainsKey(_EXPAND_SUPPORTED) == true)
 					{
 						// The stored value must be a bool, otherwise this cast throws.
@@ -109,6 +114,9 @@
 					}
 				}
                 collapsingPanel.CollapsingExpandingEnabled(bExpandSupported);
+				// Without this, a search on a panel that cannot search would look like a search
+				// that found nothing.
+				searchPanel.SearchEnabled(bSearchSupported);
 			}
 		}
 
